The test helper can make password-protected PDFs, but it cannot read them back. Page counts and image filters only work on files that open without a password. So a test cannot look inside an encrypted source, and it cannot check whether a compressed output is still encrypted. Fixtures also always use the same string for the user and owner passwords, so the common case of a file that opens freely but carries an owner password cannot be made. Tests need to create both kinds of protected file, read them with a password when needed, and ask whether a file is encrypted.

Today `Make` encrypts only when `password` is non-null. It then passes the same ASCII bytes as both the user and the owner password to `SetEncryption`, with AES-128 and printing allowed. The read side has no notion of a password at all. `PageCount(byte[])` and `ImageFilters(byte[])` each build a plain `new LP.PdfReader(pdf)`, and the path overloads only read the bytes and forward them.

This leaves two gaps in what the helper can do. First, a fixture made with `password: "secret"` or `password: "pw"` has a user password. Opening it without one fails, so its page count or image filters cannot be taken directly. A test can only inspect such a file after the compressor has presumably written it out unencrypted. Second, no helper answers whether a file is encrypted at all. A test that wants to pin down what the compressor does with protection on the way out has nothing to assert with.

The fixture side has a matching gap. Because the user and owner passwords are always equal, every encrypted fixture needs a password just to open. Files that open freely but carry an owner password and permission restrictions are probably the more common kind in practice. A compressor may handle them on a different path from files with a user password. They deserve their own fixtures.

I want one way of opening a file for reading back, and all readers should go through it. I will add a small private `Open(byte[] pdf, string password)`. It builds the plain reader when the password is null, and otherwise the `PdfReader(byte[], byte[])` constructor with the password bytes. iTextSharp tries that password as the owner password and then as the user password, so callers do not have to say which one they hold. Putting this in one place keeps `PageCount`, `ImageFilters` and the new encryption check consistent, rather than repeating the null test three times.

The read helpers each gain an optional `string password = null` as their last parameter. Every existing call passes a path or a byte array with no password, so those calls still bind to the same overload and still construct exactly `new LP.PdfReader(pdf)`. The results are unchanged. The path overloads forward the password with the bytes. `ImageFilters` keeps its loop over `XrefSize` as it is. Only the reader it walks comes from `Open`. Filter names sit in the stream dictionaries, so they read the same once the file is opened with the right password.

For the encryption question I add `IsEncrypted(string path, string password = null)` and `IsEncrypted(byte[] pdf, string password = null)`. They return `Open(pdf, password).IsEncrypted()`. A file with a user password still has to be opened with it, so the check takes the password too. A file with only an owner password, or none, can be checked without one.

In `Make`, I add an optional `ownerPassword` after `password`. Encryption now starts when either is given. The user password is `password`, or null when only the owner password is set; iText then writes an empty user password. The owner password is `ownerPassword ?? password`. So a call with only `password` still encrypts with the same bytes for both, exactly as before. A small `Bytes` helper turns a possibly null string into null or its ASCII bytes, and both the writer and `Open` use it. The summary comment on `Make` says the password serves as both passwords. That stays true for existing calls but is no longer the whole story, so I rewrite it to describe both parameters.

Take `Make(path, 2, password: "secret")` as an example. Today `PageCount(path)` fails on the plain reader because the file needs a user password. With the change, `PageCount(path, "secret")` gives 2 and `IsEncrypted(path, "secret")` gives true. Now take `Make(path, 3, ownerPassword: "owner")`. Today that call does not compile. With the change it writes an AES file with an empty user password. `PageCount(path)` then gives 3 with no password, and `IsEncrypted(path)` gives true. For `Make(path, 2, image: true)` nothing differs. `ImageFilters(path)` still gives a single "/FlateDecode", and `IsEncrypted(path)` gives false.

I considered a few alternatives. One is a separate `Make` overload for owner-only files. Another is a flag that says which of the two passwords the reader gets. Both widen the surface without need, since the reader constructor already accepts either password. Catching a failed open to infer encryption would also work, but it depends on the exact exception type the library throws. Asking the opened reader is plainer. I also leave the passwords in the ASCII encoding the writer already uses, so a fixture and its read-back always agree on the bytes.

There are a few edge cases. A wrong password still makes the reader throw, which is what a test wants to see. `Make` with both passwords equal behaves as today. `IsEncrypted` on an owner-only file given the owner password also works, since `Open` just passes it through. `ResetSettings` and `NewFolder` stay as they are.

Tests built on this should pin down a few things. An encrypted source can be counted and inspected with its password. An owner-only fixture opens with no password and reports encrypted. A plain fixture reports not encrypted. Once the compressor's tests use these helpers, they can assert what protection the output keeps, using the cached password the settings already carry.

@@ -25,16 +25,18 @@
 
         /// <summary>
         /// Writes text pages, with a Flate-encoded RGB image on the first when image is set, and
-        /// AES encryption with password as both user and owner password when one is given.
+        /// AES encryption when password or ownerPassword is given. The password is the user password
+        /// and, unless ownerPassword is given, the owner password too; with only ownerPassword the
+        /// file opens without a password but carries the restrictions.
         /// </summary>
-        public static string Make(string path, int pages = 2, bool image = false, string password = null)
+        public static string Make(string path, int pages = 2, bool image = false, string password = null, string ownerPassword = null)
         {
             using (FileStream fs = File.Create(path))
             {
                 L.Document doc = new L.Document();
                 LP.PdfWriter writer = LP.PdfWriter.GetInstance(doc, fs);
-                if (password != null)
-                    writer.SetEncryption(Encoding.ASCII.GetBytes(password), Encoding.ASCII.GetBytes(password), LP.PdfWriter.AllowPrinting, LP.PdfWriter.ENCRYPTION_AES_128);
+                if (password != null || ownerPassword != null)
+                    writer.SetEncryption(Bytes(password), Bytes(ownerPassword ?? password), LP.PdfWriter.AllowPrinting, LP.PdfWriter.ENCRYPTION_AES_128);
                 doc.Open();
                 for (int page = 1; page <= pages; page++)
                 {
@@ -69,28 +71,28 @@
             AppModule.CompressImages = false;
         }
 
-        public static int PageCount(byte[] pdf)
+        public static int PageCount(byte[] pdf, string password = null)
         {
-            return new LP.PdfReader(pdf).NumberOfPages;
+            return Open(pdf, password).NumberOfPages;
         }
 
-        public static int PageCount(string path)
+        public static int PageCount(string path, string password = null)
         {
-            return PageCount(File.ReadAllBytes(path));
+            return PageCount(File.ReadAllBytes(path), password);
         }
 
         /// <summary>
-        /// The /Filter of every image stream in the file.
+        /// The /Filter of every image stream in the file, opened with password when the file needs one.
         /// </summary>
-        public static List<string> ImageFilters(string path)
+        public static List<string> ImageFilters(string path, string password = null)
         {
-            return ImageFilters(File.ReadAllBytes(path));
+            return ImageFilters(File.ReadAllBytes(path), password);
         }
 
-        public static List<string> ImageFilters(byte[] pdf)
+        public static List<string> ImageFilters(byte[] pdf, string password = null)
         {
             List<string> filters = new List<string>();
-            LP.PdfReader reader = new LP.PdfReader(pdf);
+            LP.PdfReader reader = Open(pdf, password);
             for (int i = 0; i < reader.XrefSize; i++)
             {
                 LP.PdfDictionary stream = reader.GetPdfObject(i) as LP.PrStream;
@@ -99,5 +101,32 @@
             }
             return filters;
         }
+
+        /// <summary>
+        /// Whether the file carries encryption. A file with a user password is opened with password.
+        /// </summary>
+        public static bool IsEncrypted(string path, string password = null)
+        {
+            return IsEncrypted(File.ReadAllBytes(path), password);
+        }
+
+        public static bool IsEncrypted(byte[] pdf, string password = null)
+        {
+            return Open(pdf, password).IsEncrypted();
+        }
+
+        /// <summary>
+        /// Opens a file for reading back, with password when one is given. The reader takes either
+        /// the user or the owner password here.
+        /// </summary>
+        static LP.PdfReader Open(byte[] pdf, string password)
+        {
+            return password == null ? new LP.PdfReader(pdf) : new LP.PdfReader(pdf, Bytes(password));
+        }
+
+        static byte[] Bytes(string password)
+        {
+            return password == null ? null : Encoding.ASCII.GetBytes(password);
+        }
     }
 }
